The end-to-end channel tests leave several everyday paths unchecked. Merging images into a PDF, which is the default image merge, has no test at all; only the Word variant does. Nothing covers a member merge that keeps every page or follows the order the rows arrive in. Nothing covers splits past page nine, where file names get two digits, or several rows in one job. Nothing shows that the singleton channel accepts a second job after a run ends. These are the paths users hit most, so each should be pinned down before the converters change again.

The suite runs the converters through `FileConvertChannel.Singleton` the way the list hands rows over, and then checks statuses and files. It covers:

- a split for non-members and for members with an explicit range;
- a non-member merge;
- PDF to Word;
- the image merge in its Word form;
- a failing pair of files, an encrypted PDF, page-range parsing, menu tags and folder gathering.

Between them these leave real holes in the converters' own job.

The most obvious hole is the image merge itself. `MergeImageToPDF` is only ever called with `true`, and the existing comment says that argument makes the merge write Word instead of PDF. The PDF output is the converter's namesake and is untested. The Word test's comment also says the output is named after the first image. So with `false` I expect `a.pdf` in the directory for both rows, with no `.docx` beside it. Each image should become one page carrying exactly one picture.

To check the order of the pictures in a PDF I cannot compare bytes the way the Word test does, because a PDF writer probably re-encodes images. Instead I give the two PNGs different widths, 60 and 30 pixels. I then read back each page's single image through PdfPig's `GetImages` and compare `WidthInSamples` against `{ 60, 30 }`. That one assertion pins the page count, one image per page, and list order together. It relies on the writer keeping the pixel size, which is probably what any image-to-PDF path does.

Building PNGs is currently inlined in the Word test's loop: it creates a 60×40 bitmap, clears it to green or red and saves it. The new test needs the same steps with other sizes, so I pull them into a small `Png(name, colour, width, height)` helper. The defaults are 60 and 40, so the Word test keeps producing exactly the same files. The Word test is then rewritten to build its two rows from the helper. Its checks stay untouched: the byte-for-byte comparison, the `a.docx` path and the empty `*.pdf` glob. Its colour comment moves with the construction.

The second hole is file ordering in splits. The first split test sorts parts ordinally and carries a comment that this only works because every page number is a single digit. That is a known limit of the test, not of the converter. A twelve-page member split would name parts up to `_12`, and ordinal sorting would put `long_10` before `long_2`. I add a `Parts(name)` helper that globs `name_*.pdf` and orders by the integer after the underscore.

The first test switches to that helper. For pages one to five the order is the same as before, so the assertion keeps its exact meaning. The now-stale remark about single digits shrinks to the part that is still true: pages 6 and 7 produce no file.

A new member test splits a twelve-page PDF with the default range. Under the page-range test the default range gives an empty `Pagelist`. For a member that probably means every page, matching how the non-member test with the default range gets pages 1 to 5. The test expects names `long_1.pdf` through `long_12.pdf` in numeric order, with `parts[9]` reading "long page 10" and `parts[11]` reading "long page 12". Under the old ordinal sort, index 9 of twelve names would have been `long_7.pdf`, and a text check would then fail for the wrong reason. With the helper the expectation matches the converter's real naming.

The third hole is several rows in one call. Every split test hands over a single row, yet `AddConvert` takes an array and the list passes many files at once. I add a member test with two rows:

- `alpha`, two pages, default range;
- `beta`, three pages, range "3,1".

Both must succeed, both must get `dir` as `FileConvertPath`, and the parts must be kept apart: `alpha_1`, `alpha_2` and `beta_1`, `beta_3`. The beta range also checks that an out-of-order range still names files by page number. That is what the existing member test's comment states for "8，2-3". The part for page 3 must read "beta page 3", which shows each row read its own source.

The fourth hole is merge order and the member side of merging. The existing merge test is non-member and passes `first` before `second`, so it cannot tell whether the merge follows the handed-over order. I add a member merge that passes `second` (seven pages) ahead of `first` (two pages). It expects all nine pages: "second page 1" to "second page 7" followed by "first page 1" and "first page 2". I build that sequence with two `Enumerable.Range` calls so the whole page list is compared in one assertion.

The merge checks mirror the existing test exactly:

- the status of the last row handed over must be Success, just as the existing test checks its last row;
- both rows must point at the same merged file, as the existing comment states.

I do not add a status claim for the other row, because the existing test does not make one.

The last hole is the channel's lifetime. `RunAndWait` allows for the singleton outliving the test by unsubscribing in `finally`. But no single test runs two jobs in a row, so a channel that never reset after an end of run would only show up through test-order luck. I add a test that waits for a member split of a two-page PDF and then, on the same instance, runs a PDF-to-Word job on another file. Each `RunAndWait` asserts its own end event and `IsFinished`. Afterwards the split has two parts and the Word output is `twice.docx` beside its source. Choosing two different converters also shows that the second job is not just a replay of the first.

I considered driving the non-member limit across several rows, or adding more range shapes such as spaces or ranges past the last page. The outcome of those cannot be read off the lines here, and the five-page limit is already covered. So I keep to behaviour the existing comments and assertions already establish:

- split names follow page numbers;
- the default range for a member means all pages;
- merged rows share one path;
- the image merge is named after the first image;
- PDF to Word writes the source name with `.docx`.

A few edge cases in the helpers matter. `Parts` uses `int.Parse` on the text after `name_`. Every file the glob returns comes from the converter's naming, so a non-numeric suffix would throw, and a malformed name would then surface loudly rather than be ignored. The prefixes `once`, `twice`, `alpha`, `beta` and `long` are each unique within their test. The source files themselves, such as `once.pdf`, lack the underscore and never match. Each test owns a fresh directory, so no glob sees another test's output. Every test that relies on member behaviour sets `Transffer.sm_bReg = true` explicitly, and `Dispose` restores the original value.

I also extend the header comment to say that System.Drawing draws the input images, since image conversions now appear in two tests. No new imports are needed: `Color`, `Bitmap` and `Graphics` are already imported, and PdfPig's `Page` type comes from the already imported `UglyToad.PdfPig.Content`.

@@ -4,7 +4,7 @@
  * FileConvertChannel.Singleton, waits for the end-of-run event, then checks statuses and output
  * files. Transffer.sm_bReg selects member or non-member limits and is restored in Dispose. PdfPig
  * writes and reads back the PDFs, PdfSharp encrypts one, and the Open XML SDK opens the Word
- * output.
+ * output. System.Drawing draws the input images for the image merges.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,28 @@
                 return doc.GetPages().Select(p => string.Concat(p.Letters.Select(l => l.Value))).ToArray();
         }
 
+        // a PNG of one colour, width by height pixels
+        string Png(string name, Color colour, int width = 60, int height = 40)
+        {
+            // Different colours give the PNGs different bytes, and different widths let a reader of
+            // a PDF output tell the pictures apart without comparing bytes.
+            string path = Path.Combine(dir, name);
+            using (Bitmap bmp = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(colour);
+                bmp.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        // the parts a split wrote for name, ordered by page number rather than ordinally
+        string[] Parts(string name)
+        {
+            // Ordinal order would put name_10 before name_2, so the number after the underscore
+            // decides. A part not named by its page number makes int.Parse throw.
+            return Directory.GetFiles(dir, name + "_*.pdf").OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f).Substring(name.Length + 1))).ToArray();
+        }
+
         // a row as PageFileList.AddFiles makes it, with its page count read as LoadDocumentPages does
         static ItemInfomation Row(ConvertFormat format, string path, string range = "全部")
         {
@@ -130,9 +152,8 @@
             Assert.Equal(7, item.TotalPages);
             Assert.Equal(StatusType.Success, item.Status);
             Assert.Equal(dir, item.FileConvertPath);
-            string[] parts = Directory.GetFiles(dir, "report_*.pdf").OrderBy(f => f).ToArray();
-            // Ordinal sorting matches page order here because all numbers are single digits. Pages
-            // 6 and 7 produce no file.
+            string[] parts = Parts("report");
+            // Pages 6 and 7 produce no file.
             Assert.Equal(Enumerable.Range(1, 5).Select(n => "report_" + n + ".pdf"), parts.Select(Path.GetFileName));
             Assert.Equal("report page 3", Assert.Single(PdfText(parts[2])));
         }
@@ -148,6 +169,42 @@
 
             Assert.Equal(StatusType.Success, item.Status);
             Assert.Equal(new[] { "book_2.pdf", "book_3.pdf", "book_8.pdf" }, Directory.GetFiles(dir, "book_*.pdf").Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void PdfSplit_Member_NamesPartsPastNineByPageNumber()
+        {
+            Transffer.sm_bReg = true;
+            // The default range takes every page for a member, here twelve, so part numbers reach
+            // two digits.
+            ItemInfomation item = Row(ConvertFormat.PDFSplit, Pdf("long", 12));
+            RunAndWait(() => FileConvertChannel.Singleton.AddConvert(item));
+
+            Assert.Equal(12, item.TotalPages);
+            Assert.Equal(StatusType.Success, item.Status);
+            string[] parts = Parts("long");
+            Assert.Equal(Enumerable.Range(1, 12).Select(n => "long_" + n + ".pdf"), parts.Select(Path.GetFileName));
+            Assert.Equal("long page 10", Assert.Single(PdfText(parts[9])));
+            Assert.Equal("long page 12", Assert.Single(PdfText(parts[11])));
+        }
+
+        [Fact]
+        public void PdfSplit_SeveralRows_EachSplitsIntoItsOwnParts()
+        {
+            Transffer.sm_bReg = true;
+            // Two rows in one hand-over, the second with an out-of-order range: its parts are still
+            // named by page number, giving beta_1 and beta_3.
+            ItemInfomation alpha = Row(ConvertFormat.PDFSplit, Pdf("alpha", 2)), beta = Row(ConvertFormat.PDFSplit, Pdf("beta", 3), "3,1");
+            RunAndWait(() => FileConvertChannel.Singleton.AddConvert(new[] { alpha, beta }));
+
+            Assert.Equal(StatusType.Success, alpha.Status);
+            Assert.Equal(StatusType.Success, beta.Status);
+            Assert.Equal(dir, alpha.FileConvertPath);
+            Assert.Equal(dir, beta.FileConvertPath);
+            Assert.Equal(new[] { "alpha_1.pdf", "alpha_2.pdf" }, Parts("alpha").Select(Path.GetFileName));
+            string[] betaParts = Parts("beta");
+            Assert.Equal(new[] { "beta_1.pdf", "beta_3.pdf" }, betaParts.Select(Path.GetFileName));
+            Assert.Equal("beta page 3", Assert.Single(PdfText(betaParts[1])));
         }
 
         [Fact]
@@ -168,6 +225,21 @@
         }
 
         [Fact]
+        public void PdfMerge_Member_TakesEveryPageInRowOrder()
+        {
+            Transffer.sm_bReg = true;
+            ItemInfomation first = Row(ConvertFormat.MergePdf, Pdf("first", 2)), second = Row(ConvertFormat.MergePdf, Pdf("second", 7));
+            // The rows are handed over with second ahead of first, so the merged file holds all 7
+            // pages of second and then both pages of first, 9 in all.
+            RunAndWait(() => FileConvertChannel.Singleton.PDFMerge(new[] { second, first }));
+
+            Assert.Equal(StatusType.Success, first.Status);
+            Assert.Equal(second.FileConvertPath, first.FileConvertPath);
+            Assert.Equal(Enumerable.Range(1, 7).Select(n => "second page " + n).Concat(Enumerable.Range(1, 2).Select(n => "first page " + n)),
+                PdfText(second.FileConvertPath));
+        }
+
+        [Fact]
         public void PdfToWord_WritesADocxBesideTheSource()
         {
             // PDF2File is the value the menu tag "PDF2Word" parses to, and its output is the
@@ -184,19 +256,9 @@
         [Fact]
         public void ImagesToWord_Merged_GivesOneWordFileForAllImages()
         {
-            List<ItemInfomation> items = new List<ItemInfomation>();
-            foreach (string name in new[] { "a.png", "b.png" })
-            {
-                string path = Path.Combine(dir, name);
-                using (Bitmap bmp = new Bitmap(60, 40))
-                {
-                    // Different colours give the two PNGs different bytes, so the order check
-                    // below can tell them apart.
-                    using (Graphics g = Graphics.FromImage(bmp)) g.Clear(name == "a.png" ? Color.Green : Color.Red);
-                    bmp.Save(path, ImageFormat.Png);
-                }
-                items.Add(Row(ConvertFormat.ImagesToPDF, path));
-            }
+            // Different colours give the two PNGs different bytes, so the order check below can
+            // tell them apart.
+            List<ItemInfomation> items = new List<ItemInfomation> { Row(ConvertFormat.ImagesToPDF, Png("a.png", Color.Green)), Row(ConvertFormat.ImagesToPDF, Png("b.png", Color.Red)) };
             Assert.Equal(1, items[0].TotalPages);
 
             // The true argument makes the image merge write Word instead of PDF. The output is
@@ -214,6 +276,30 @@
                 // ReadBytes(1 << 20) reads up to 1 MiB, far more than these images need.
                 Assert.Equal(items.Select(item => File.ReadAllBytes(item.SourceFilePath)),
                     main.Document.Body.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Select(blip => new BinaryReader(main.GetPartById(blip.Embed).GetStream()).ReadBytes(1 << 20)));
+            }
+        }
+
+        [Fact]
+        public void ImagesToPdf_Merged_GivesOnePdfPagePerImage()
+        {
+            // Widths 60 and 30 tell the two pictures apart once the PDF has re-encoded them.
+            ItemInfomation first = Row(ConvertFormat.ImagesToPDF, Png("a.png", Color.Green, 60, 40)), second = Row(ConvertFormat.ImagesToPDF, Png("b.png", Color.Red, 30, 50));
+            Assert.Equal(1, second.TotalPages);
+
+            // With false the image merge writes PDF. Like the Word output, it is named after the
+            // first image, so both rows share a.pdf.
+            RunAndWait(() => FileConvertChannel.Singleton.MergeImageToPDF(new[] { first, second }, false));
+
+            Assert.Equal(StatusType.Success, first.Status);
+            Assert.Equal(StatusType.Success, second.Status);
+            Assert.Equal(Path.Combine(dir, "a.pdf"), first.FileConvertPath);
+            Assert.Equal(first.FileConvertPath, second.FileConvertPath);
+            Assert.Empty(Directory.GetFiles(dir, "*.docx"));
+            // one page per image, in list order, each carrying exactly its own picture
+            using (UglyToad.PdfPig.PdfDocument doc = UglyToad.PdfPig.PdfDocument.Open(first.FileConvertPath))
+            {
+                Page[] pages = doc.GetPages().ToArray();
+                Assert.Equal(new[] { 60, 30 }, pages.Select(p => Assert.Single(p.GetImages()).WidthInSamples));
             }
         }
 
@@ -266,6 +352,24 @@
         }
 
         [Fact]
+        public void Channel_TakesANewRun_AfterTheLastOneEnded()
+        {
+            Transffer.sm_bReg = true;
+            // The singleton outlives every run. A second job after an end of run must start and
+            // end again, and it uses another converter so it cannot be a replay of the first.
+            ItemInfomation split = Row(ConvertFormat.PDFSplit, Pdf("once", 2));
+            RunAndWait(() => FileConvertChannel.Singleton.AddConvert(split));
+            ItemInfomation word = Row(ConvertFormat.PDF2File, Pdf("twice", 1));
+            RunAndWait(() => FileConvertChannel.Singleton.AddConvert(word));
+
+            Assert.Equal(StatusType.Success, split.Status);
+            Assert.Equal(StatusType.Success, word.Status);
+            Assert.Equal(new[] { "once_1.pdf", "once_2.pdf" }, Parts("once").Select(Path.GetFileName));
+            Assert.Equal(Path.Combine(dir, "twice.docx"), word.FileConvertPath);
+            Assert.True(File.Exists(word.FileConvertPath));
+        }
+
+        [Fact]
         public void PageRange_IsSortedAndLimitedForNonMembers()
         {
             Transffer.sm_bReg = false;
